The reserved LUID business object only records the column sizes in comments. The supplier logistic unit ID holds up to 100 characters, and warehouse and zone type hold up to 50 each. Nothing lets code that fills these properties check a value against those limits before saving. An over-long identifier is only caught, if at all, when the row is written. Callers should be able to read the limits from the class and ask which of its string values are too long for their columns. That way they can reject or report the problem themselves before saving.

Today the class is a plain set of auto-properties, each bound to a column of the reserved LUID table through `SboColumnDefinition`. The only place the column sizes appear is in the doc comments. `SupplierLogisticUnitID` "Holds up to 100 characters in the table definition". A shared comment above `Warehouse` says "Warehouse and ZoneType each hold up to 50 characters". The setters accept any string. A supplier logistic unit ID of 120 characters sits in the object without complaint until the save, where the database layer probably either rejects the row or cuts the value short. Neither happens in a place where the caller can explain to the user which field was wrong.

The need comes straight from this file's job. It describes one row and already knows, in prose, how large three of its string columns are. Turning that prose into something callable is the smallest step. I want public constants for the three limits, so callers and the class itself use the same numbers. I also want one method that lists the columns whose current value does not fit. Returning the column names rather than a single bool lets a caller build a precise message. The names come from the `TordeniaReservedLUIDRRTable.Columns.*.NAME` constants the attributes already use, so they match what the table calls the fields.

Another option would be to put the checks in the property setters and throw. That changes behaviour for every caller that assigns these properties today, including any code that loads rows or maps them generically. An out-of-range assignment would start failing where it works now. Truncating in the setter would be worse, because it silently corrupts an identifier that is meant to be unique. An opt-in query leaves every existing assignment and save exactly as it is. I also keep the limits as local constants instead of reaching for a size member on the table definition class. I cannot be sure such a member exists there, and the numbers are the ones the comments already state.

On edge cases, the properties are declared with `CanBeNull = false`, but nothing enforces that on the object. A null value therefore has to be handled. I treat null as fitting, since a missing value is a different problem from an oversized one and is not what this check is about. A value exactly at the limit fits; only `Length > maxLength` counts as oversized. The integer columns (`BaseEntry`, `LUID`, `BaseDocNum`) and `BaseType` have no stated size in the file, so they stay out of the check rather than getting invented limits.

Two examples. Take Warehouse "01", ZoneType "PICK" and a 30-character supplier ID. Today nothing is checked; with the new method, `GetOversizedColumns()` returns an empty list. Now take a 51-character Warehouse with the other fields unchanged. Today the value reaches the save untouched. Now the method returns a list holding just the Warehouse column name. A 100-character Warehouse plus a 101-character supplier ID yields both names, supplier ID first, following the order in which the fields are declared.

Besides the constants and the method, the doc comments have to follow. The supplier ID comment should point at its constant instead of repeating 100. The shared Warehouse/ZoneType comment becomes one comment per property, each referring to its own constant, so the numbers live in one place. The method needs `IList<string>` and `List<string>`, so a `System.Collections.Generic` using joins the imports. The new members are const fields and methods, not properties, so the attribute-driven column mapping should be unaffected. That is probably how the base infrastructure discovers columns, but it is worth confirming.

A test should pin down the boundaries. A value of exactly 50 characters for Warehouse and ZoneType and exactly 100 for the supplier ID must produce an empty list, and one character more must produce the matching column name. Null values must not be reported. Several oversized fields must all appear, in declaration order.

@@ -4,6 +4,7 @@
  * through a name constant of TordeniaReservedLUIDRRTable and is declared with CanBeNull false. The
  * internal key columns come from the TordeniaDataInternalKey base class.
  */
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -24,7 +25,22 @@
     public class TordeniaReservedLUIDRR : TordeniaDataInternalKey
     {
         /// <summary>
-        /// Holds up to 100 characters in the table definition.
+        /// Maximum length of <see cref="SupplierLogisticUnitID"/> in the table definition.
+        /// </summary>
+        public const int SupplierLogisticUnitIDMaxLength = 100;
+
+        /// <summary>
+        /// Maximum length of <see cref="Warehouse"/> in the table definition.
+        /// </summary>
+        public const int WarehouseMaxLength = 50;
+
+        /// <summary>
+        /// Maximum length of <see cref="ZoneType"/> in the table definition.
+        /// </summary>
+        public const int ZoneTypeMaxLength = 50;
+
+        /// <summary>
+        /// Holds up to <see cref="SupplierLogisticUnitIDMaxLength"/> characters in the table definition.
         /// </summary>
         [SboColumnDefinition(TordeniaReservedLUIDRRTable.Columns.SupplierLogisticUnitID.NAME, CanBeNull = false)]
         public string SupplierLogisticUnitID { get; set; }
@@ -51,12 +67,36 @@
         public int BaseDocNum { get; set; }
 
         /// <summary>
-        /// Warehouse and ZoneType each hold up to 50 characters in the table definition.
+        /// Holds up to <see cref="WarehouseMaxLength"/> characters in the table definition.
         /// </summary>
         [SboColumnDefinition(TordeniaReservedLUIDRRTable.Columns.Warehouse.NAME, CanBeNull = false)]
         public string Warehouse { get; set; }
 
+        /// <summary>
+        /// Holds up to <see cref="ZoneTypeMaxLength"/> characters in the table definition.
+        /// </summary>
         [SboColumnDefinition(TordeniaReservedLUIDRRTable.Columns.ZoneType.NAME, CanBeNull = false)]
         public string ZoneType { get; set; }
+
+        /// <summary>
+        /// Returns the names of the string columns whose current value is longer than the table definition allows.
+        /// An empty list means every value fits; a null value counts as fitting.
+        /// </summary>
+        public IList<string> GetOversizedColumns()
+        {
+            List<string> oversized = new List<string>();
+            if (ExceedsLength(SupplierLogisticUnitID, SupplierLogisticUnitIDMaxLength))
+                oversized.Add(TordeniaReservedLUIDRRTable.Columns.SupplierLogisticUnitID.NAME);
+            if (ExceedsLength(Warehouse, WarehouseMaxLength))
+                oversized.Add(TordeniaReservedLUIDRRTable.Columns.Warehouse.NAME);
+            if (ExceedsLength(ZoneType, ZoneTypeMaxLength))
+                oversized.Add(TordeniaReservedLUIDRRTable.Columns.ZoneType.NAME);
+            return oversized;
+        }
+
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
     }
 }
